The colours PANTONE691 through PANTONE697 do not hold the tint values written for them. Fractions that single precision cannot represent come out slightly off: 0.3 reads back as about 0.30000001192092896. In PANTONE695 an exact 0.5 sits beside two values that are off. Anyone who compares these components with the published decimals, or writes them out at full precision, gets stray digits. Each component in this run should read back as exactly the double its decimal denotes. Colorants, component order and fresh objects per read stay as they are, and comments should match. Other colours are out of scope.

The seven getters from PANTONE691 to PANTONE697 each fill C1 with four numbers in a Double array. Nearly all the fractions carry an f suffix, so each literal is first rounded to single precision and then widened to double. The widening is lossless, but it keeps the rounding that has already happened. What lands in C1 is therefore the nearest float to the decimal, not the nearest double.

The edge case is any fraction that a float cannot hold exactly, and in this run that is every suffixed one. Values such as 0, 0.5 and 0.25 survive either way because they are sums of a few powers of two. Hundredths such as 0.15 or 0.08 do not, so the exact and the inexact end up side by side in the same kind of array.

PANTONE695 shows the awkwardness best. Its second component is written 0.5 with no suffix, and its neighbours are 0.28f and 0.2f. Reading it today gives 0, 0.5, about 0.2800000011920929 and about 0.20000000298023224. Without the suffixes the same read gives 0, 0.5, 0.28 and 0.2, each being the double a reader would get by typing that decimal.

PANTONE691 shows that the error has no fixed direction. Its 0.15f is stored as about 0.15000000596046448, slightly high, while 0.08f is stored as about 0.07999999821186066 and 0.01f as about 0.009999999776482582, both slightly low. No single correction applied afterwards would undo that, short of rounding each value again. Written as doubles, the three read back as 0.15, 0.08 and 0.01.

The size of the error is far below anything visible in print, and I don't want to pretend otherwise. What it breaks is exactness. A check that the second component of PANTONE693 equals 0.3 is false today, because the stored number is about 0.30000001192092896. Code that prints the component at full double precision shows those digits too, and they look like a mistake in the colour data.

The simplest cure is to write the fractions as plain double literals. The array is already a Double array, so nothing about its type, length or order has to move, and the integer literal 0 in the first slot still converts exactly. The cause is in the literal, so the literal is where I want to fix it.

The alternative is to leave the literals alone and clean the numbers at run time, for instance by rounding each component to two decimals before it goes into C1. That adds work to every read and a rule about how many decimals count, all to recover a value that the source can simply state. A helper taking double parameters would not help either: a float argument converts to double silently, so the same rounding would slip back in.

I limit this to PANTONE691 through PANTONE697 because they form one ramp: the last component climbs step by step from 0.01 to 0.42, and the comment on PANTONE697 already describes it as a run. Within a ramp it matters that all steps are stated the same way. The comment at the top of the file says that float and double literals are mixed across it, and that stays true elsewhere. Changing stored numbers is something I prefer to do one coherent group at a time, where every value can be checked by eye.

There is a compatibility side to this. Someone who compares a component of these seven colours with a float literal, such as 0.3f, gets a match today and will not afterwards, because the float widens to a different double. Someone who compares with 0.3 gets the opposite. I think the second expectation is the right one, since C1 is filled from a Double array, but the difference deserves to be stated openly.

Written output may change as well. If the function is serialised with many digits, documents using these seven colours will probably carry shorter and cleaner numbers; if the writer rounds to a few decimals, they will probably look the same as before. I have not established which applies, so any test that compares whole output files byte for byte still has to be checked against this.

The other parts of this partial class build their colours by passing a separation space with its own colorant and tint function to the same constructor. None of that is affected, because the property names, their type and the way each getter assembles its result stay put. The integers given to ClientSettings.CloneDirectory are also untouched, so each colour asks for the same colorant as before. Each read still creates its own function and its own array.

Several comments would become false if only the literals moved. PANTONE693 and PANTONE696 explain the widened values of 0.3f and 0.6f, and PANTONE695 describes its array as a mixture in both its summary and its inner comment. PANTONE691 and PANTONE697 quote suffixed values. These need to say what the arrays now hold. I also want the comment at the top to record that this run is double only, because otherwise the next person to touch it could copy a suffixed literal back in without noticing. For PANTONE692 and PANTONE694 the existing remarks about growing values stay correct.

A test should read each of the seven properties and compare all four C1 components for exact equality with unsuffixed double literals, with no tolerance. A tolerance of even a millionth would pass on the present numbers and so would prove nothing. PANTONE692 is a good case: today its 0.1f is stored slightly high and its 0.02f slightly low, so it catches a suffix left on either. PANTONE695 is worth including because its 0.5 passes before and after, while 0.28 and 0.2 only pass afterwards.

The main risk left is a slip in a digit while retyping, which would change a colour far more than the rounding ever did. The guard is that each new value must be the old literal with only its suffix gone: PANTONE697, for example, goes from 0.68f, 0.47f and 0.42f to 0.68, 0.47 and 0.42. The exact comparison described above pins that too, provided its expected values are taken from the decimals as they stand today.

@@ -6,7 +6,9 @@
  * property. Nothing is cached or shared between properties or between reads, so callers get
  * independent objects they can change without affecting later reads. The C1 literals mix float and
  * double, and float literals widen to double with float rounding, so 0.62f is stored as about
- * 0.6200000047683716.
+ * 0.6200000047683716. The exception is the run PANTONE691 through PANTONE697, whose fractions are
+ * all written as double literals, so that 0.3 there is stored as the double 0.3. Keep the f suffix
+ * out of that run, because a single suffixed literal brings the float rounding back unnoticed.
  */
 using MivaFen.Graphics;
 using MivaFen.Mono;
@@ -886,8 +888,11 @@
             get
             {
                 PdfExponentialFunction pdfExponentialFunction = new PdfExponentialFunction(true);
-                // The third slot holds 0.08f here instead of the 0 used in every earlier property.
-                pdfExponentialFunction.C1 = new Double[] { 0, 0.15f, 0.08f, 0.01f };
+                // The third slot holds 0.08 here instead of the 0 used in every earlier property.
+                // From here through PANTONE697 the fractions have no f suffix, so C1 receives
+                // each double as written. As floats, 0.15 would be stored slightly too high and
+                // 0.08 and 0.01 slightly too low.
+                pdfExponentialFunction.C1 = new Double[] { 0, 0.15, 0.08, 0.01 };
 
                 return new PdfPantoneColor(new PdfSeparationColorSpace()
                 {
@@ -905,8 +910,9 @@
             get
             {
                 PdfExponentialFunction pdfExponentialFunction = new PdfExponentialFunction(true);
-                // The second and third values both grow compared with PANTONE691.
-                pdfExponentialFunction.C1 = new Double[] { 0, 0.23f, 0.1f, 0.02f };
+                // The second and third values both grow compared with PANTONE691. All three
+                // fractions are double literals.
+                pdfExponentialFunction.C1 = new Double[] { 0, 0.23, 0.1, 0.02 };
 
                 return new PdfPantoneColor(new PdfSeparationColorSpace()
                 {
@@ -924,8 +930,9 @@
             get
             {
                 PdfExponentialFunction pdfExponentialFunction = new PdfExponentialFunction(true);
-                // 0.3f in the second slot is stored as about 0.30000001192092896.
-                pdfExponentialFunction.C1 = new Double[] { 0, 0.3f, 0.12f, 0.06f };
+                // 0.3 in the second slot is a double literal, so it compares equal to 0.3. Written
+                // as 0.3f it would be stored as about 0.30000001192092896.
+                pdfExponentialFunction.C1 = new Double[] { 0, 0.3, 0.12, 0.06 };
 
                 return new PdfPantoneColor(new PdfSeparationColorSpace()
                 {
@@ -943,8 +950,9 @@
             get
             {
                 PdfExponentialFunction pdfExponentialFunction = new PdfExponentialFunction(true);
-                // All three nonzero values rise compared with PANTONE693.
-                pdfExponentialFunction.C1 = new Double[] { 0, 0.36f, 0.21f, 0.1f };
+                // All three nonzero values rise compared with PANTONE693, and all three are double
+                // literals.
+                pdfExponentialFunction.C1 = new Double[] { 0, 0.36, 0.21, 0.1 };
 
                 return new PdfPantoneColor(new PdfSeparationColorSpace()
                 {
@@ -955,16 +963,17 @@
         }
 
         /// <summary>
-        /// Continues the section; its array mixes an exact double literal with float literals.
+        /// Continues the section; every fraction in its array is a double literal, so no component
+        /// is less precise than its neighbours.
         /// </summary>
         public static PdfPantoneColor PANTONE695
         {
             get
             {
                 PdfExponentialFunction pdfExponentialFunction = new PdfExponentialFunction(true);
-                // 0.5 is a double literal and is stored exactly. 0.28f and 0.2f carry float
-                // rounding, with 0.2f stored as about 0.20000000298023224.
-                pdfExponentialFunction.C1 = new Double[] { 0, 0.5, 0.28f, 0.2f };
+                // 0.5 has an exact binary form. 0.28 and 0.2 do not, and are stored as the nearest
+                // double instead of the nearest float.
+                pdfExponentialFunction.C1 = new Double[] { 0, 0.5, 0.28, 0.2 };
 
                 return new PdfPantoneColor(new PdfSeparationColorSpace()
                 {
@@ -982,8 +991,9 @@
             get
             {
                 PdfExponentialFunction pdfExponentialFunction = new PdfExponentialFunction(true);
-                // 0.6f widens to about 0.60000002384185791.
-                pdfExponentialFunction.C1 = new Double[] { 0, 0.6f, 0.36f, 0.32f };
+                // 0.6 is stored as the double 0.6. Written as 0.6f it would widen to about
+                // 0.60000002384185791.
+                pdfExponentialFunction.C1 = new Double[] { 0, 0.6, 0.36, 0.32 };
 
                 return new PdfPantoneColor(new PdfSeparationColorSpace()
                 {
@@ -994,15 +1004,16 @@
         }
 
         /// <summary>
-        /// Ends the run whose last component grows from 0.01f in PANTONE691.
+        /// Ends the run whose last component grows from 0.01 in PANTONE691, and with it the run
+        /// whose fractions are all double literals.
         /// </summary>
         public static PdfPantoneColor PANTONE697
         {
             get
             {
                 PdfExponentialFunction pdfExponentialFunction = new PdfExponentialFunction(true);
-                // The largest values of that run: 0.68f, 0.47f and 0.42f.
-                pdfExponentialFunction.C1 = new Double[] { 0, 0.68f, 0.47f, 0.42f };
+                // The largest values of that run: 0.68, 0.47 and 0.42.
+                pdfExponentialFunction.C1 = new Double[] { 0, 0.68, 0.47, 0.42 };
 
                 return new PdfPantoneColor(new PdfSeparationColorSpace()
                 {
